Each rubric row registers its four input layouts by name, but those names end up in a scope attached to a wrapper cell that is thrown away once its view becomes the row's content. Looking up a layout by name from the row, or from anything inside it, finds nothing. The names should resolve from the row itself, while the row's layout and bindings stay exactly as they are.

Today the row is built inside a ViewCell. The Frame holding the grid becomes the cell's View, a fresh NameScope is attached to the cell with NameScope.SetNameScope(viewCell, nameScope), and the four layouts are registered there under "switchRubriqueInput", "hourRubriqueInputDouble", "hourRubriqueInputInt" and "RubriqueInputText". The constructor then keeps only CreateViewCell().View as Content. Assigning the frame as the ContentView's Content probably re-parents it to the template. From then on, nothing references the cell, and it no longer sits on the parent chain of any element in the row. Name lookup walks up the parent chain looking for an attached scope. So a lookup started from the template, or from an element inside it such as the SfSwitch, reaches the frame and then the template and never meets the scope. The registrations are effectively dead.

The cell adds nothing else. No list or table ever hosts it, and the only thing taken from it is its View. So I drop it. The method returns the Frame directly, and the name scope is attached to `this`, the template that owns the frame as Content. I also considered keeping the cell and attaching a second scope to the template, or moving the scope to the frame. A second scope would duplicate registrations for no gain. A scope on the frame would work for elements inside it, but not for a lookup made on the template itself, which is the natural entry point for code holding a RubriqueTemplate. Because the cell disappears, the method no longer creates one, so I rename it after what it returns. It is private, so no caller depends on its name.

The visual tree is unchanged: Content is still the same Frame with the same grid, label and four SfTextInputLayout children. Each layout keeps its IsVisible binding through RubriqueTypeToBooleanConverter with parameters "0" to "3". Code that walks the template's views and matches a Label by its text keeps finding the same label. RegisterName is untouched, so a StyleId that is already set is still kept, and an element without one still takes the registered name. Attaching the scope before Content is assigned is harmless, because it hangs on the template and not on the frame. The header comment and the inline comment both describe the cell-owned scope, and both have to be rewritten to describe the template-owned scope.

For example, calling FindByName with "switchRubriqueInput" on a freshly built template currently finds no scope anywhere on the template's chain and fails. With the scope on the template, it returns the SfTextInputLayout whose InputView is the SfSwitch. Similarly, a lookup of "RubriqueInputText" started from the Entry inside that layout climbs from the Entry through its layout, the grid, the frame and the template. Today it passes no scope. Afterwards it stops at the template and returns the text layout.

A test should build a RubriqueTemplate and assert that each of the four names resolves, through the template, to an SfTextInputLayout whose InputView has the expected type: SfSwitch, CustomSfNumericTextBox twice, and Entry. It should also check that the same lookups succeed when started from one of the inner input views.

@@ -3,8 +3,9 @@
  * input layouts share the second column. Each layout is shown only when
  * RubriqueTypeToBooleanConverter accepts the bound Rubrique.Type with that layout's parameter from
  * "0" to "3": a switch on bValeur, a two-decimal number on dValeur, a whole number on nValeur, or
- * text on Chaine. The row is assembled as a ViewCell carrying a name scope for the four layouts,
- * and then only the cell's view is kept as Content. All bindings use paths on the inherited
+ * text on Chaine. The row is assembled as a frame around the grid and kept as Content; a name
+ * scope for the four layouts is attached to the template itself, so lookups by name from the
+ * template or from anything inside the row find them. All bindings use paths on the inherited
  * binding context.
  */
 using Syncfusion.XForms.Buttons;
@@ -32,10 +33,10 @@
 
         public RubriqueTemplate()
         {
-            Content = CreateViewCell().View;
+            Content = CreateRowView();
         }
 
-        private ViewCell CreateViewCell()
+        private View CreateRowView()
         {
             // Column 0 takes the remaining width for the label; column 1 is fixed for the input.
             var grid = new Grid();
@@ -86,18 +87,17 @@
                 Content = grid
             };
 
-            var viewCell = new ViewCell { View = frame };
-
-            // The four layouts are registered under their names in a scope attached to the
-            // ViewCell, so lookups by name go through that cell.
+            // The four layouts are registered under their names in a scope attached to this
+            // template, which owns the returned frame as Content, so lookups by name from the
+            // template or from any element of the row resolve through it.
             INameScope nameScope = new NameScope();
-            NameScope.SetNameScope(viewCell, nameScope);
+            NameScope.SetNameScope(this, nameScope);
             RegisterName(nameScope, "switchRubriqueInput", switchRubriqueInput);
             RegisterName(nameScope, "hourRubriqueInputDouble", hourRubriqueInputDouble);
             RegisterName(nameScope, "hourRubriqueInputInt", hourRubriqueInputInt);
             RegisterName(nameScope, "RubriqueInputText", rubriqueInputText);
 
-            return viewCell;
+            return frame;
         }
 
         private SfTextInputLayout CreateInputLayout(string rubriqueType)
